The row refresh in the sentinel search panel is hard to follow. The rule that hides a checkpoint whose monster is disabled in its competition is written twice, in opposite forms, and tangled with index juggling. The "search again" reaction passes through methods that only forward, and the steps for detaching a row appear twice. Please simplify this so each rule is stated once and the next change cannot leave the copies disagreeing. Nothing should change for the player or for callers: same rows, same order, same returned count, same moments when a new search is sent.

I start with UpdateTiles, because most of the difficulty sits there. It sorts the received locations by squared distance to the city and then does three jobs in one loop over the existing rows. It gives rows a new location, it drops surplus rows, and it skips checkpoints whose monster is disabled in the competition. A second loop then creates rows for whatever is left.

The skip rule is what makes this awkward. In the first loop it reads as "type is VarangianCheckpoint and the monster is not enabled", and the match is skipped. In the second loop it reads as "type is not VarangianCheckpoint or the monster is enabled", and the match is added. The two are exact negations, so they agree today, but a reader has to work through the negation to be sure. If someone adds another hidden kind of location to only one loop, a location would appear or vanish depending on how many rows happened to exist already.

The index handling adds to this. The loop variable steps back in two branches for unrelated reasons: once because a row has been cleaned and the same index must be read again, and once because the row is still waiting for a location it can show. Only the first has anything to do with the scroll. The second exists purely because filtering happens while rows are being walked.

So I separate the filtering from the row walk. After the sort, FindAll with a single predicate, IsDisplayable, yields the locations that deserve a row, in the order the sort left them. The first loop then pairs each existing row with the next entry or removes the row, and the second loop creates a row for each remaining entry. The predicate keeps the positive form from the second loop, since "may this be shown" is the question both loops are really asking.

Take one existing row and sorted locations consisting of a disabled checkpoint followed by an ordinary location B. Under the present lines, the first pass at index 0 hits the skip branch, locCount becomes 1, i steps back, and the second pass gives the row B. The second loop has nothing left to do and the method returns 2. Under the new lines, the displayable list holds only B, the row receives it on the first pass, and the method still returns 2.

With one row and only a disabled checkpoint, the present code skips it, returns to the same index, finds locCount equal to locations.Count and removes the row. The result is 1. The new code has an empty displayable list, removes the row at once and also returns 1. That return value matters: it counts what was received, not what is shown, and it probably feeds the result number in the panel. Returning the filtered count would look tidier but could change what the player reads, so I keep locations.Count and say why in a comment.

Filtering inside the received list, for instance with RemoveAll, is the other obvious route. I reject it because the list comes from the caller, and dropping entries would alter both that list and the count. The method already reorders the list in place, and I leave that as it is. A separate list costs one small allocation per update, which is nothing next to building rows.

I also leave the comparer alone. It never returns 0, which is unusual for a sort, but changing it could alter the order of equally distant locations. That is a behaviour question, not part of this cleanup. The comment above it already states the property plainly.

Next is the reaction to events. OnUpdateItemData does nothing except call SendMessage, and MarchOnMarchReturn does nothing except call OnUpdateItemData, so a returning march passes through two forwarding methods before a request goes out. Both are private, take no arguments and return nothing, exactly like SendMessage. The delegates that accept them therefore accept SendMessage too, and I can attach it directly to MarchReturn and to the row event.

MarchOnMarchQueueChanged has to stay because its event carries three arguments, and CompetitionDeleted has to stay because it checks the active location type first. Both now call SendMessage directly. SendMessage itself keeps its name, its signature and its body: SentinelLocation finds the parent SentinelContent and calls it, and that call must go on working as it does today.

The risk in swapping handlers is a mismatched pair. Removing a handler that was never added does nothing and raises no error, so a += with SendMessage left beside a -= with the old name would keep a cleaned panel sending requests. Here the compiler helps: with the forwarding methods gone, any leftover mention of them fails to build. I change the subscription in CreateControls and the removal in Clean together, and the row event likewise on both sides.

Detaching from a row is the last repetition. RemoveItem checks for a SentinelItem and unsubscribes before Clean, while ItemVisibleChangedHandler makes the same check and unsubscribes before Remove. I put the check and the unsubscription into StopListeningToRow and let both use it. The order stays unsubscribe first, then tear down, so a row being dismantled cannot trigger a search through that event. The calls that follow, Clean and Remove, remain distinct, because one discards the row and the other only its content.

The visibility handler then gets simpler too. Its two compound conditions say that work is needed only when the presence of content differs from the requested visibility. I compute hasContent once and return when it equals isVisible. A row without content that becomes visible is created and subscribed, and a row with content that becomes invisible is detached and emptied. A visible row that already has content, or an invisible one without it, is left untouched, just as now.

A test should pin the row pairing: with three existing rows and the sorted locations A, a disabled checkpoint and B, the rows should end as A and B, the third should be cleaned, and the result should be 3. Starting from no rows, the same input should create two rows in that order. It is also worth checking that a march return sends exactly one request while the panel lives and none after Clean, and that repeating a visibility notification does not subscribe a row twice. I still have to confirm that Clean on a row takes it out of the scroll immediately, since the remaining index step back depends on that, as it does already.

@@ -47,7 +47,7 @@
 
         CoreBase.Server.Kingdom.WorldLocationsUpdateEvent -= WorldLocationUpdateHandler;
         CoreBase.Game.MarchManager.QueueChanged -= MarchOnMarchQueueChanged;
-        CoreBase.Server.March.MarchReturn -= MarchOnMarchReturn;
+        CoreBase.Server.March.MarchReturn -= SendMessage;
         CoreBase.Game.CompetitionsManager.Deleted -= CompetitionDeleted;
 
         base.Clean();
@@ -94,7 +94,7 @@
         _filter.OnFilterChanged += FilterOnOnFilterChanged;
         CoreBase.Server.Kingdom.WorldLocationsUpdateEvent += WorldLocationUpdateHandler;
         CoreBase.Game.MarchManager.QueueChanged += MarchOnMarchQueueChanged;
-        CoreBase.Server.March.MarchReturn += MarchOnMarchReturn;
+        CoreBase.Server.March.MarchReturn += SendMessage;
         CoreBase.Game.CompetitionsManager.Deleted += CompetitionDeleted;
 
         // Sends the first search; results are handled once the server event fires.
@@ -119,18 +119,13 @@
     {
         if (_filter.ActiveLocations.Locations[0] == LocationType.VarangianCheckpoint)
         {
-            OnUpdateItemData();
+            SendMessage();
         }
     }
 
     private void MarchOnMarchQueueChanged(UpdateTypes type, int cityId, List<string> data)
     {
-        OnUpdateItemData();
-    }
-
-    private void MarchOnMarchReturn()
-    {
-        OnUpdateItemData();
+        SendMessage();
     }
 
     private void FilterOnOnFilterChanged()
@@ -169,10 +164,10 @@
         _scroll.Visible = !isEmpty;
         _warning.Visible = isEmpty;
     }
-    private void OnUpdateItemData()
-    {
-        SendMessage();
-    }
+    /// <summary>
+    /// Requests the locations matching the current filter. Events without arguments (march returns,
+    /// data updates inside a row) are subscribed to this method directly.
+    /// </summary>
     public void SendMessage()
     {
         CoreBase.Server.Kingdom.RequestWorldLocationsByTypes(
@@ -194,9 +189,11 @@
         // never 0.
         locations.Sort((it1, it2) => it1.Point.SqrDistanceTo(cityPoint) - it2.Point.SqrDistanceTo(cityPoint) < 0 ? -1 : 1);
 
-        var locCount = 0;
-
-        // Existing rows are reused in order: row i gets the next displayable location.
+        // Only these locations get a row; the sorted order is kept.
+        var displayable = locations.FindAll(IsDisplayable);
+        var shownCount = 0;
+
+        // Existing rows are reused in order: each row gets the next displayable location.
         for (int i = 0; i < _scroll.ChildCount; i++)
         {
             var locationItem = _scroll.GetChild(i) as SentinelItemContent;
@@ -204,55 +201,63 @@
             {
                 continue;
             }
-            if (locCount >= locations.Count)
+
+            if (shownCount < displayable.Count)
+            {
+                UpdateRow(locationItem, displayable[shownCount]);
+                shownCount++;
+            }
+            else
             {
                 // With no locations left, surplus rows are cleaned and i steps back so the same
                 // index is read again.
                 RemoveItem(locationItem);
                 i--;
             }
-            else if (locations[locCount].Type == LocationType.VarangianCheckpoint && !DataHelper.IsMonsterIsEnabledInCompetition(locations[locCount]))
-            {
-                // A checkpoint whose monster is disabled in its competition is skipped, and i
-                // steps back so this row takes the next location; for locations [disabled
-                // checkpoint, B] and one row, the row ends up showing B.
-                locCount++;
-                i--;
-                continue;
-            }
-            else
-            {
-                locationItem.UpdateLocationData(locations[locCount]);
-                if (locationItem.SentinelItem != null)
-                {
-                    locationItem.SentinelItem.UpdateData(locations[locCount]);
-                }
-
-                locCount++;
-            }
-        }
-
-        // Locations left after every row was reused become new rows, with the same checkpoint rule
-        // applied.
-        for (; locCount < locations.Count; locCount++)
-        {
-            if (locations[locCount].Type != LocationType.VarangianCheckpoint || DataHelper.IsMonsterIsEnabledInCompetition(locations[locCount]))
-                _scroll.AddChild(new SentinelItemContent(locations[locCount]));
-        }
-
+        }
+
+        // Locations left after every row was reused become new rows.
+        for (; shownCount < displayable.Count; shownCount++)
+        {
+            _scroll.AddChild(new SentinelItemContent(displayable[shownCount]));
+        }
+
+        // The result counts every location received, including checkpoints that got no row.
         return locations.Count;
     }
     /// <summary>
+    /// A checkpoint whose monster is disabled in its competition gets no row; every other location
+    /// does.
+    /// </summary>
+    private static bool IsDisplayable(LocationData location)
+    {
+        return location.Type != LocationType.VarangianCheckpoint || DataHelper.IsMonsterIsEnabledInCompetition(location);
+    }
+    /// <summary>
+    /// Points an existing row at another location, refreshing its content when it has been built.
+    /// </summary>
+    private static void UpdateRow(SentinelItemContent item, LocationData location)
+    {
+        item.UpdateLocationData(location);
+        if (item.SentinelItem != null)
+        {
+            item.SentinelItem.UpdateData(location);
+        }
+    }
+    /// <summary>
     /// Unsubscribes before cleaning so a removed row no longer triggers new searches.
     /// </summary>
     private void RemoveItem(SentinelItemContent item)
     {
+        StopListeningToRow(item);
+        item.Clean();
+    }
+    private void StopListeningToRow(SentinelItemContent item)
+    {
         if (item.SentinelItem != null)
         {
-            item.SentinelItem.OnUpdateItemData -= OnUpdateItemData;
-        }
-
-        item.Clean();
+            item.SentinelItem.OnUpdateItemData -= SendMessage;
+        }
     }
     /// <summary>
     /// Creates a row's content when it scrolls into view and removes it when it leaves, wiring its
@@ -266,15 +271,21 @@
             return;
         }
 
-        if (item.SentinelItem == null && isVisible)
+        // Nothing to do when the row's content already matches its visibility.
+        var hasContent = item.SentinelItem != null;
+        if (hasContent == isVisible)
+        {
+            return;
+        }
+
+        if (isVisible)
         {
             item.Create();
-
-            item.SentinelItem.OnUpdateItemData += OnUpdateItemData;
-        }
-        else if (item.SentinelItem != null && !isVisible)
-        {
-            item.SentinelItem.OnUpdateItemData -= OnUpdateItemData;
+            item.SentinelItem.OnUpdateItemData += SendMessage;
+        }
+        else
+        {
+            StopListeningToRow(item);
             item.Remove();
         }
     }
